When the map can't open, nothing says so. The pause menu's map entry just returns, and a tap that fails to pause the game ends in silence. A refused request should leave a warning with the reason, and a refused tap should also be audible, so the map key doesn't seem broken.

OpenFromPause folds three different refusals into one condition and a bare return: no overlay instance, no game manager, or a state other than Paused. The pause menu code in the HUD calls it and gets nothing back, so all three look like a dead button. The tap path calls PauseForMap, which a comment there admits may refuse, and then calls Show(false) only if the state is Paused. There is no else, so a refusal there leaves neither sound nor message.

I want each refusal to name its cause, so the combined condition becomes three checks in the same order, each ending in a return. Returning a bool from OpenFromPause would only push the question onto a caller that ignores it today. Forcing the map open anyway would defeat the check after PauseForMap, which exists so the map never opens over a running game. A small private helper keeps the warning's wording the same for both paths. The refused tap also plays a click, because a player doesn't read the console. The pause menu path gets only the warning, since a menu button probably makes its own sound.

Take OpenFromPause with an instance and a manager whose state is Playing. At present it returns without a trace; with the new lines it still returns, but warns "Map not opened: the game is Playing, not Paused". If PauseForMap leaves the state at Playing, today nothing follows; afterwards the click plays and the warning reads "Map not opened: the map key couldn't pause the game, still Playing". With the state at Paused, both paths reach Show exactly as before.

The instance check has to stay ahead of the others, because Show is called on it, and the manager check has to precede reading State. If both are missing, only the overlay is named, which is enough to start from. The warning should come once per request; the tap branch probably runs only on key release, which is worth confirming. A test should pin down one warning per refusal, the map staying closed, and no warning on a successful open.

@@ -54,8 +54,17 @@
         public static void OpenFromPause()
         {
             GameManager gm = GameManager.Instance;
-            if (instance == null || gm == null || gm.State != GameState.Paused) return;
+            // each refusal names its own reason, a menu button that does nothing explains nothing
+            if (instance == null) { WarnRefused("no map overlay in the scene"); return; }
+            if (gm == null) { WarnRefused("no game manager in the scene"); return; }
+            if (gm.State != GameState.Paused) { WarnRefused($"the game is {gm.State}, not {GameState.Paused}"); return; }
             instance.Show(true);
+        }
+
+        // someone asked for the full map and didn't get it
+        private static void WarnRefused(string why)
+        {
+            Debug.LogWarning("Map not opened: " + why, instance);
         }
 
         // bool tells the caller the map was the top of the stack and is now gone
@@ -136,6 +145,12 @@
                             // PauseForMap may refuse, so the map only opens if the game actually
                             // reached the paused state.
                             if (gm.State == GameState.Paused) Show(false);
+                            else
+                            {
+                                // the closing click, so the player hears that the tap did register
+                                Sfx.Play(SfxId.Click, 0.5f, 0.85f, 0.06f);
+                                WarnRefused($"the map key couldn't pause the game, still {gm.State}");
+                            }
                         }
                     }
                 }
